The in-memory side of CriterionOperator is harder to read than the logic it holds. Evaluating a node, asking for its searched class, adding mapping entries and checking whether in-memory search is possible all go through needless interface casts, a temporary status variable or nested conditions, although each rule is one short boolean expression or a plain call. Please simplify these members so the And, Or, Not and Brace rules can be read at a glance. Results, evaluation order and short-circuiting must stay exactly as they are, and the class description should still match the code.

The members that serve in-memory search do very little, but they take a roundabout way to do it. CompareData casts each child to ICompareInMemory, stores the outcome in a status variable, breaks out of the switch and returns the variable at the end. SearchIn casts its left child as well. AddMappingEntry has no cast, but it runs both children through one reused ICompareInMemory local. SearchInMemoryPossible spreads a single condition over three nested ifs with two separate return true statements.

The interface detour buys nothing. AddMappingEntry assigns _criterion1 to an ICompareInMemory variable without a cast, so the declared type of the field already implements that interface. CompareData, SearchIn and AddMappingEntry are also public overrides in this class, so the base type, QueryElement, declares them publicly. SearchInMemoryPossible already calls its namesake on the fields directly. The same can therefore be done everywhere, and the reader no longer has to wonder whether some children might fail the cast.

In CompareData the And case is the oddest one. It assigns the left result to status, tests status against true and then overwrites it with the right result, which is the && operator written by hand, while the Or case just above uses ||. I want each case to return its own expression, so that the four operators line up as four comparable rules. The variable then has no purpose. Its initial false does carry meaning, though: an operator type that has no case yields false today. I keep that as an explicit default returning false rather than letting it throw, since throwing would be a change in behaviour.

Short-circuiting is the point to watch. Take an And node whose left child gives false. At present status becomes false, the if is skipped and false is returned without asking the right child; with && the right child is likewise not asked and the result is false. If the left gives true and the right gives false, status is first true and then replaced by false, and the && expression also evaluates both and gives false. For Or with a matching left child, the right one stays untouched before and after.

SearchInMemoryPossible reduces to the left side being capable, and the right side being either absent or capable. The parentheses around the second half matter, because && binds tighter than ||. For a Not node with a capable left child and a null right child, the present code passes the first if, finds the null and returns true; the single expression gives true as well. With a left child that is not capable, both forms return false without looking at the right. With two children of which only the right is incapable, both fall through to false.

Null handling deserves care because Not and Brace carry no right side. AddMappingEntry has to go on skipping a missing child, so I test each field before the call and keep left before right. I leave CompareData and SearchIn without new guards: casting a null reference succeeds today and the member access after it fails, and a direct member access on null fails in the same way. Adding guards there would hide malformed nodes and go beyond a simplification.

I considered a small helper that returns a child as ICompareInMemory, which would gather the casts in one place. It would only give a name to a step that is not needed. The one way direct calls could differ is a child class that lists the interface again and supplies separate implementations for it. That is probably not the case, but the element classes are worth a quick check. The class description also has to change, because it says that CompareData works by casting the children, and that would no longer be true.

No public signature moves, so the builder and the query code that read OperatorType, LeftSide and RightSide should not notice anything. A test should pin the truth table for And, Or, Not and Brace with stub children that record whether they were asked, which covers the short-circuiting too. It should also check SearchInMemoryPossible with a null, a capable and an incapable right side, and confirm that AddMappingEntry reaches the left child before the right and accepts a node without a right side.

@@ -2,7 +2,7 @@
  * Represents a logical node (And, Or, Not or Brace) over one or two child query elements and
  * forwards each operation down the tree. SQL generation goes through AcceptBuilder to the
  * builder's VisitOperator. CompareData evaluates the same logic against an in-memory data object
- * by casting the children to ICompareInMemory. Value handling walks the left side and then the
+ * by calling the children directly. Value handling walks the left side and then the
  * right, so GetValues and the list form of SetValues see values in the same order. Not and Brace
  * use only the left side, and the right side is null for them.
  */
@@ -175,7 +175,7 @@
 		{
 			get
 			{
-				return ((ICompareInMemory)_criterion1).SearchIn;
+				return _criterion1.SearchIn;
 			}
 		}
 
@@ -213,42 +213,32 @@
 		/// </summary>
 		public override bool CompareData(IData data)
 		{
-			bool status = false;
 			switch (_linkOperator)
 			{
 				case OperatorType.Not :
-					status = !((ICompareInMemory)_criterion1).CompareData(data);
-					break;
+					return !_criterion1.CompareData(data);
 				case OperatorType.Or :
-					status = (((ICompareInMemory)_criterion1).CompareData(data) || ((ICompareInMemory)_criterion2).CompareData(data));
-					break;
+					return _criterion1.CompareData(data) || _criterion2.CompareData(data);
 				case OperatorType.And :
-					status = (((ICompareInMemory)_criterion1).CompareData(data));
-					if (status == true)
-					{
-						status = ((ICompareInMemory)_criterion2).CompareData(data);
-					}
-					break;
+					return _criterion1.CompareData(data) && _criterion2.CompareData(data);
 				case OperatorType.Brace :
-					status = ((ICompareInMemory)_criterion1).CompareData(data);
-					break;
-			}
-			return status;
+					return _criterion1.CompareData(data);
+				default:
+					return false;
+			}
 		}
 
 
 		public override void AddMappingEntry(Data data)
 		{
 			// Null sides are skipped, and each present child receives the same data object.
-			ICompareInMemory compareInMemory = _criterion1;
-			if (compareInMemory != null)
-			{
-				compareInMemory.AddMappingEntry(data);
-			}
-			compareInMemory = _criterion2;
-			if (compareInMemory != null)
-			{
-				compareInMemory.AddMappingEntry(data);
+			if (_criterion1 != null)
+			{
+				_criterion1.AddMappingEntry(data);
+			}
+			if (_criterion2 != null)
+			{
+				_criterion2.AddMappingEntry(data);
 			}
 		}
 
@@ -304,18 +294,8 @@
 		{
 			get
 			{
-				if (_criterion1.SearchInMemoryPossible == true)
-				{
-					if (_criterion2 == null)
-					{
-						return true;
-					}
-					else if (_criterion2.SearchInMemoryPossible == true)
-					{
-						return true;
-					}
-				}
-				return false;
+				return _criterion1.SearchInMemoryPossible
+					&& (_criterion2 == null || _criterion2.SearchInMemoryPossible);
 			}
 		}
 
